The shipping rate list loads only once, when the page opens. If that request fails, or the rates become outdated, the only way to retry is to leave checkout's selection page and open it again. Users should be able to pull down on the list to reload the rates in place.

Right now the constructor queues one call to GetShippingMethods, and that is the only place the rates are fetched. The method shows the modal loading dialog, requests the rates for currentUser.id, and turns any warnings into an exception for HandleException. It hides the dialog in the finally block. If the call throws, for example on a network error or because the response carries warnings, the list stays empty and the page has nothing to retry with. The ListView in Xamarin.Forms already supports pull-to-refresh through IsPullToRefreshEnabled and RefreshCommand, so the natural fix is to turn that on and point the command at the same loading method.

I could add a refresh toolbar button or a retry prompt inside the exception handler. Pull-to-refresh is the gesture users already expect on a list, though, and it needs no new resource strings. A retry prompt would also change what HandleException shows, and I want to leave that alone. I give GetShippingMethods an optional refreshing flag that defaults to false, so the initial call in the constructor behaves exactly as it does now. When refreshing is true, the list's own spinner stands in for the modal dialog. The method then skips ShowLoading, and the finally block resets IsRefreshing instead of calling HideLoading. If the spinner were not reset, it would stay up forever, and that includes the failure path. That is why the reset belongs in the finally block, next to the existing comment, which I update.

Take a concrete case. The first load fails. Today the user sees the error, and pulling the list does nothing, because IsPullToRefreshEnabled defaults to false and the XAML probably does not set it. With the change, a pull runs the request again without the modal dialog. On success it fills ItemsSource. If a refresh fails, the exception is thrown before ItemsSource is assigned, so any rates already shown stay in the list while the error is reported.

CheckoutPage still constructs the page with no arguments, and the constructor is unchanged from its point of view. Handle_ItemTapped is untouched. A test should pull the list and check that the rates reload and that the refresh spinner stops both after success and after an error.

@@ -27,14 +27,21 @@
             Title = $"{AppResources.PleaseSelect} {AppResources.Shipping}";
             // A constructor cannot await, so the load is queued on the main thread and runs after
             // construction returns.
+            // Pulling the list down loads the rates again; the list's own spinner stands in for
+            // the loading dialog.
+            shippingMethodListView.IsPullToRefreshEnabled = true;
+            shippingMethodListView.RefreshCommand = new Command(async () => await GetShippingMethods(true));
             Device.BeginInvokeOnMainThread(async () => await GetShippingMethods());
         }
 
-        async System.Threading.Tasks.Task GetShippingMethods()
+        async System.Threading.Tasks.Task GetShippingMethods(bool refreshing = false)
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                if (!refreshing)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                }
                 var result = await "https://b2b.storefront.example/api/"
                              .AppendPathSegment("orders")
                  .AppendPathSegment("shippingmethod")
@@ -67,8 +74,16 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the loading dialog is hidden either way.
-                UserDialogs.Instance.HideLoading();
+                // Runs on success and failure alike, so the loading dialog or the refresh spinner
+                // is hidden either way.
+                if (refreshing)
+                {
+                    shippingMethodListView.IsRefreshing = false;
+                }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
